When a user locks inventory-count tasks, any detail that already has an assignee rejects the whole batch, even when that assignee is the same user. Someone who assigned a task, counted part of it and lost the session cannot take it up again.

Let the login user lock a task they already hold while some of their details in it are unfinished. Details already assigned stay as they are, and a batch with nothing new to assign succeeds even at the task cap. Tasks held by others, or with no unfinished detail of the user's, are still rejected as today.

The obstacle sits in CheckInvCountTask. It walks the loaded details and throws CustomsDeclaration_000110 as soon as one has a non-empty ASSIGN_BY, putting the task id and the assignee in the message. It never asks who that assignee is. A user returning to their own task is therefore told that it is taken, with their own id as the holder.

A concrete case makes it plain. Task T1 has two details, both with ASSIGN_BY set to U1, the first already Counted and the second still open. U1 locks T1 again. Under the present lines the first detail already triggers the exception with T1 and U1 in it. Under the new lines T1 is recognised as unfinished work of U1, both details pass, and since neither lacks an assignee the call returns normally without asking for a lock or writing anything.

The check has to work at task level, not detail level. If I only let through details that are assigned to the user and unfinished, the Counted detail of T1 would still reject the batch, and partly counted tasks are exactly what someone comes back to. So I first collect the ids of tasks where at least one detail belongs to the login user and is not finished, and then accept every detail of that user within those tasks. A detail of the same task held by someone else still throws, because the assignee comparison is made on each detail as well.

Simply accepting anything assigned to the login user would be shorter, but it would also accept a task whose details are all Counted or Confirmed. There is nothing left to do in such a task, and reporting success would be misleading, so it keeps today's rejection. The same holds for a task where the user's own details are all finished and the rest have no assignee: no unfinished detail is theirs, so it is not treated as resumable.

What counts as finished is already spelled out in CheckMaxTaskCount: Recounted, Counted, Confirmed and Closed. I want the resume rule and the cap to agree on that, so the list moves to a static field that both read. The cap method keeps its local variable and points it at the field, which leaves the query after it as it is written now and means the expression still captures a local rather than a static member.

The cap needs thought, because it throws when the open task count is greater than or equal to MAX_TASK_COUNT. With a cap of 3 and T1, T5 and T6 open for U1, coming back to T1 alone would hit 3 >= 3 and fail, although no new work is being taken on. That is why LockInvCountTask returns before CheckMaxTaskCount when every loaded detail already has an assignee. By that point CheckInvCountTask has passed, so every one of those assignees is the login user.

A mixed batch goes on through the cap check. Suppose U1 locks T1, which they hold, together with T2, which is free. Today T1 rejects both. Afterwards, with only T1 and T5 open under a cap of 3, the check sees 2 and passes, both ids are locked, and only the details of T2 are assigned. If T1, T5 and T6 are open, the batch is refused, because T2 really would be additional work. A task the user holds only in part is also refused at the cap; I accept that as the cautious reading, since it still takes on further details. The comment about which tasks the cap includes needs to mention this partly held case.

AssignInvCountTask currently stamps every loaded row with the user, the time and the rule id. Left alone, a mixed batch would move ASSIGN_DATE forward on details that U1 took earlier and could overwrite TASK_ASSIGN_RULE_ID if they were taken under another rule. The loop therefore skips rows that have an assignee. I still lock all distinct task ids in a mixed batch, including held ones, because that keeps the locking simple and costs little.

I considered a switch that callers would set to allow resuming. LockInvCountTask takes no arguments, and the service is registered through IZaldafenService, so a new parameter or setter would probably mean changing that interface too. A user coming back to their own open task also has no evident reason to want the refusal, so making this the normal behaviour is the better fit.

Tests should pin down five cases: a partly counted own task is accepted with ASSIGN_DATE and the rule id untouched; the same call succeeds at the cap; an own task with only finished details still throws CustomsDeclaration_000110; a task held by another user still throws with that user's id; and a mixed batch assigns only the free details, and is refused once the cap is reached. It is still worth checking whether details can stay open after their parent count is closed, since the resume rule looks only at the detail status.

@@ -3,8 +3,10 @@
  * building a query model from an object's properties, and refreshing a single order detail row.
  * The count-assignment flow shares state across calls: SetInvCountTask fills _canInvCountTaskDatas
  * and SetTaskAssignRuleId sets _taskAssignRuleId. LockInvCountTask then reads both, so both
- * setters must run first. It validates, locks every distinct task id and assigns all loaded
- * details to the login user in one commit.
+ * setters must run first. It validates, locks every distinct task id and assigns the loaded
+ * details that have no assignee to the login user in one commit. Unfinished tasks the login user
+ * already holds are accepted again and their assigned details stay unchanged. If nothing is left
+ * to assign, it returns after validation without locking or committing.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +114,13 @@
         public void LockInvCountTask()
         {
             // All three checks run before any lock is taken. The order is: the task set is
-            // non-empty, no detail is already assigned, and the rule's cap is not reached.
+            // non-empty, no detail is assigned except in tasks the login user can resume, and the
+            // rule's cap is not reached.
             CheckInvcountDetail();
             CheckInvCountTask();
+            // When every detail already belongs to the login user, no new work is taken on, so the
+            // cap does not apply and there is nothing to lock or save.
+            if (_canInvCountTaskDatas.All(n => !string.IsNullOrEmpty(n.ASSIGN_BY))) return;
             CheckMaxTaskCount();
             using (var qLock =
                 FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("InvCountTask", null, null,
@@ -146,12 +152,34 @@
             }
         }
 
+        /// <summary>
+        /// 已完成的盘点明细状态
+        /// </summary>
+        private static readonly List<int> _finishedInvCountStatus = new List<int>()
+            { InvCountStatus.Recounted, InvCountStatus.Counted, InvCountStatus.Confirmed, InvCountStatus.Closed };
+
+        /// <summary>
+        /// 获取当前用户可继续盘点的任务号
+        /// </summary>
+        private List<string> GetResumableTaskIds()
+        {
+            // A task can be resumed while at least one detail assigned to the login user is not
+            // finished.
+            return _canInvCountTaskDatas
+                .Where(n => n.ASSIGN_BY == LoginUser.UserID && !_finishedInvCountStatus.Contains(n.INVCOUNT_STATUS_SC))
+                .Select(n => n.INVCOUNT_TASK_ID).Distinct().ToList();
+        }
+
         private void CheckInvCountTask()
         {
+            var resumableTaskIds = GetResumableTaskIds();
             foreach (var task in _canInvCountTaskDatas)
             {
-                // One already-assigned detail rejects the whole batch. The message carries that
-                // task id and its assignee.
+                // In a resumable task, the login user's finished details are accepted as well.
+                if (task.ASSIGN_BY == LoginUser.UserID && resumableTaskIds.Contains(task.INVCOUNT_TASK_ID)) continue;
+
+                // Any other already-assigned detail rejects the whole batch. The message carries
+                // that task id and its assignee.
                 if (!string.IsNullOrEmpty(task.ASSIGN_BY))
                 {
                     throw new BusinessException(string.Format(C.R("CustomsDeclaration_000110"), task.INVCOUNT_TASK_ID,
@@ -167,10 +195,9 @@
             // skipped.
             if (taskRule != null && taskRule.MAX_TASK_COUNT > 0)
             {
-                // Details in these statuses count as finished. Every other status counts toward
+                // Details in a finished status are left out. Every other status counts toward
                 // the cap.
-                var invCountStatus = new List<int>()
-                    { InvCountStatus.Recounted, InvCountStatus.Counted, InvCountStatus.Confirmed, InvCountStatus.Closed };
+                var invCountStatus = _finishedInvCountStatus;
                 var query = _repo
                     .GetQueryableByQuery<inv_count_detail>(
                         p => p.TASK_ASSIGN_RULE_ID == _taskAssignRuleId && !invCountStatus.Contains(p.INVCOUNT_STATUS_SC),
@@ -187,9 +214,9 @@
                 var openCountIds = _repo.GetQueryableByQuery<inv_count>(
                     p => countIds.Contains(p.INVCOUNT_ID) && p.INVCOUNT_STATUS_SC != InvCountStatus.Closed,
                     false).Select(p => p.INVCOUNT_ID).ToList();
-                // Only tasks whose parent count is not Closed are counted. The tasks about to be
-                // assigned are not included, so a cap of 3 with open tasks A, B and C already
-                // throws.
+                // Only tasks whose parent count is not Closed are counted. A task the login user
+                // already holds in part is among them. Tasks this batch would newly assign are not
+                // included, so a cap of 3 with open tasks A, B and C already throws.
                 var taskIds = taskCounts.Where(n => openCountIds.Contains(n.INVCOUNT_ID)).Select(n => n.INVCOUNT_TASK_ID).Distinct().ToList();
                 if (taskIds.Count >= taskRule.MAX_TASK_COUNT)
                 {
@@ -202,8 +229,11 @@
         {
             foreach (var task in _canInvCountTaskDatas)
             {
-                // Every loaded detail row gets the same user, timestamp and rule id. The updates
-                // are committed together once the loop ends.
+                // Details the login user already holds keep their assign date and rule id.
+                if (!string.IsNullOrEmpty(task.ASSIGN_BY)) continue;
+
+                // Every unassigned detail row gets the login user, the current time and the rule
+                // id. The updates are committed together once the loop ends.
                 task.ASSIGN_BY = LoginUser.UserID;
                 task.ASSIGN_DATE = DateTime.Now;
                 task.TASK_ASSIGN_RULE_ID = _taskAssignRuleId;
